A message built with the longer SMSContent constructors accepts the SMS center, type, discharge, protocol, coding, validity, status and reference values, but nothing can read them back afterwards. Code that receives such a message sees only sender, recipient, body, date and channel, so the details the modem side supplied are lost to it. Let callers read all eight values from a message. They should not be changeable after construction, and a value that was never supplied should read as an empty string, as a missing body already does. Existing construction and existing properties must behave as today.

The need is stated in the class's own header: the longer constructors keep SMS-center and protocol fields that no property exposes. The fullest constructor takes eight strings after the five base arguments, from _sMS_Center to _s_Reference, and its summary says they are stored as given. The values go in and never come out, which makes those constructors pointless for anyone who receives the finished object.

This matters because callers do use them. The code that reads messages from the GSM modem passes extra values when it builds an SMSContent, in some places just the two of the shorter variant and in others more. Whatever processes the message later, for instance to store it, probably has to do without them or obtain them another way.

The direct answer is one property per stored value, named after the constructor parameter with an upper-case first letter: SMS_Center, SMS_Type, S_Discharge, TP_PID, TP_DCS, TP_VP, TP_ST and S_Reference. I considered one combined text or a dictionary of extras, but a combined text would force callers to parse it and a dictionary would replace compile-time names with string keys. Separate properties match how InternetOrGSM and the others already work.

I leave the setters out, although InternetOrGSM has one. These values describe how the message arrived, and the only way to supply them today is at construction, so nothing loses an ability it had. Adding a setter later is compatible, whereas withdrawing a public one is not. If a caller turns out to need to fill them in afterwards, that can be decided on its own merits.

The main edge case is a value that was never given. A message from the five-argument constructor has none of the eight, and one from the seven-argument constructor has only the center and type, so the underlying strings are null. The header records that Body reads as an empty string when null, and I follow the same rule so that callers can take a Length without a check. The cost is that a value never supplied and one supplied as empty look alike. I accept that, since the class already makes that choice for the body.

As an example, take a message built with the seven-argument form and the extras "A" and "B". Today an expression reading either of them does not compile, because there is no such member. With the new properties SMS_Center gives "A", SMS_Type gives "B", and TP_PID and the five others give "". With the longest form and "0" passed for _tP_DCS, TP_DCS gives "0", exactly as passed, with no trimming or number parsing.

One thing could surprise a reader: the modem code passes variables called Status and Dir in the positions of _sMS_Center and _sMS_Type. SMS_Center will therefore return a status for those messages. Correcting that mapping belongs with the callers, and rearranging the parameters here would change what they get, so I keep the properties faithful to the constructor and say in a comment that they return what was passed. Separately, if SMSContent objects are serialised or bound to a grid by reflection anywhere, eight more members would appear there; that still has to be checked.

The header's claim about unexposed fields becomes false and has to be reworded, and the two constructor summaries should say where the extras can be read. A test should build one message with each of the three constructors. The longest should use eight distinct strings, so that a property wired to the wrong value fails; the seven-argument one should return its two extras and six empty strings; the five-argument one should return eight empty strings. Passing an explicit null for an extra should also read as empty.

@@ -1,7 +1,8 @@
 /*
  * Holds one message's sender, recipient, body, date and channel value. From and To are reformatted
  * through GetTelephonFormat on every read, and Body reads as "" when null. The longer constructors
- * also keep SMS-center and protocol fields that no property here exposes.
+ * also keep SMS-center and protocol fields, which read-only properties expose, reading as "" when
+ * they were not given.
  */
 using System;
 using System.Linq;
@@ -43,7 +44,8 @@
 
         /// <summary>
         /// Chains to the five-argument constructor for the base fields, then stores the SMS-center,
-        /// type, discharge, protocol, coding, validity, status and reference values as given.
+        /// type, discharge, protocol, coding, validity, status and reference values as given. Each
+        /// can be read back through the read-only property named after its parameter.
         /// </summary>
         public SMSContent(String _from, String _to, String _body, DateTime _date, int _internetOrGSM,
             String _sMS_Center, String _sMS_Type, String _s_Discharge, String _tP_PID, String _tP_DCS, String _tP_VP, String _tP_ST, String _s_Reference)
@@ -68,7 +70,8 @@
 
         /// <summary>
         /// The same chaining as the longer constructor, keeping only the SMS-center and type
-        /// extras.
+        /// extras. They can be read back through SMS_Center and SMS_Type; the properties for the
+        /// other extras read as "".
         /// </summary>
         public SMSContent(String _from, String _to, String _body, DateTime _date, int _internetOrGSM,
             String _sMS_Center, String _sMS_Type)
@@ -121,5 +124,47 @@
             set { internetOrGSM = value; }
         }
 
+        // The properties below return what was passed to the longer constructors, unchanged. Like
+        // Body, a value that was not given reads as an empty string.
+        public string SMS_Center
+        {
+            get { return sMS_Center ?? ""; }
+        }
+
+        public string SMS_Type
+        {
+            get { return sMS_Type ?? ""; }
+        }
+
+        public string S_Discharge
+        {
+            get { return s_Discharge ?? ""; }
+        }
+
+        public string TP_PID
+        {
+            get { return tP_PID ?? ""; }
+        }
+
+        public string TP_DCS
+        {
+            get { return tP_DCS ?? ""; }
+        }
+
+        public string TP_VP
+        {
+            get { return tP_VP ?? ""; }
+        }
+
+        public string TP_ST
+        {
+            get { return tP_ST ?? ""; }
+        }
+
+        public string S_Reference
+        {
+            get { return s_Reference ?? ""; }
+        }
+
     }
 }
